The batch submission covers every RPS in the list, but the NFSe-by-RPS query can only be written for the first one. To look up the notes of the others, a caller has to reorder or rebuild the list between calls. Let one call produce the query file for every RPS in the batch, and keep the existing single query exactly as it is.

The by-RPS query takes everything that identifies the RPS from ListaRps[0]: the number in the file name, the Numero element and the Serie element. The method has no parameter, so nothing lets a caller point it at another entry. The comment at the top says that the submission walks every RPS, so a batch of several goes out whole while only its first item can be looked up. With RPS 57 and 58 in the list, both of series "1", the present method writes one file, whose name ends in _000057-ped-sitnfserps.xml, with Numero 57 and Serie 00001. Nothing is written for 58.

The body is already right for any RPS, and only its source is fixed. I therefore move it into a private method that receives the clsListaRps to write, and let the existing public method hand it ListaRps[0]. A second public method loops over the list and calls the same writer for each item. For the example above it gives two files, ending in _000057-ped-sitnfserps.xml and _000058-ped-sitnfserps.xml, each with its own Numero and with Serie 00001. The XML itself gains no new element, which matters because the web service on the other side expects this shape.

I also considered letting the caller pass an index. That would leave the loop to every caller, and the need here is the whole batch. Making the existing method loop would be worse, since anyone who calls it today expects a single file and would suddenly find several.

Some edges need care. With an empty list the existing method still fails on ListaRps[0] before any file is opened, whereas the batch version simply writes nothing, which is a natural result for a loop. The file name carries only the number, so two RPS with the same number in different series map to the same file and the later one replaces the earlier. I keep the naming, because whatever picks these files up probably relies on it, and I state the limit in the method's summary. A series that is not an integer still throws FormatException from Convert.ToInt32. In a batch that stops the loop, so files for earlier items stay on disk and later items get none. The header comment also has to change, because it says the by-RPS request reads only the first entry.

A test should pin down that the single query over a list of two still creates only the file for the first RPS, with the same content as now. For the batch call it should check one file per distinct number, the matching Numero and Serie in each, and no file and no exception for an empty list. A case with a repeated number would fix the documented overwrite.

@@ -5,7 +5,8 @@
  * name joins that folder, the CNPJ and a number or protocol, and it returns nothing. The batch
  * submission walks every RPS and every service inside it. The situation, by-RPS, NFSe and cancel
  * requests read only ListaRps[0], so the list must hold at least one entry before they run. The
- * lot query instead uses the batch's own Protocolo and Numero_Rps.
+ * by-RPS request also has a _Lote variant that writes one file for each RPS in the list. The lot
+ * query instead uses the batch's own Protocolo and Numero_Rps.
  */
 using System;
 using System.Collections.Generic;
@@ -444,15 +445,36 @@
 		/// </summary>
 		public void Gerar_Xml_ConsultarNfsePorRps()
 		{
-			using (XmlWriter oEscritor = XmlWriter.Create(string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", this.ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml"), oSettings))
+			Escrever_Xml_ConsultarNfsePorRps(this.ListaRps[0]);
+		}
+
+		/// <summary>
+		/// Writes one NFSe-by-RPS query file for each item of ListaRps, in list order. An empty
+		/// list writes no file. The file name carries only the RPS number, so when two items share
+		/// a number the later one replaces the file of the earlier one.
+		/// </summary>
+		public void Gerar_Xml_ConsultarNfsePorRps_Lote()
+		{
+			foreach (clsListaRps oRps in this.ListaRps)
+			{
+				Escrever_Xml_ConsultarNfsePorRps(oRps);
+			}
+		}
+
+		/// <summary>
+		/// Writes the query file for the given RPS; shared by the single and the _Lote requests.
+		/// </summary>
+		private void Escrever_Xml_ConsultarNfsePorRps(clsListaRps oRps)
+		{
+			using (XmlWriter oEscritor = XmlWriter.Create(string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oRps.Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml"), oSettings))
 			{
 				oEscritor.WriteStartDocument();
 				oEscritor.WriteStartElement("ConsultarNfseRpsEnvio", "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd");
 				oEscritor.WriteStartElement("IdentificacaoRps");
-				oEscritor.WriteElementString("Numero", ListaRps[0].Numero_Rps.ToString());
+				oEscritor.WriteElementString("Numero", oRps.Numero_Rps.ToString());
 				// Serie must hold an integer. "1" becomes "00001", while an empty or non-numeric
 				// series throws FormatException before the element is written.
-				oEscritor.WriteElementString("Serie", Convert.ToInt32(ListaRps[0].Serie).ToString("00000"));
+				oEscritor.WriteElementString("Serie", Convert.ToInt32(oRps.Serie).ToString("00000"));
 				oEscritor.WriteElementString("Tipo", "1");
 				oEscritor.WriteEndElement(); //Fim IdentificacaoRps
 
